Anyone who wants the whole dependency picture of a sync view or a sync source has to make two requests, one for what it depends on and one for what it is used by, and then pair the answers up. Please let a superuser fetch both directions in one request, at `sync-views/{id}/lineage` and `sync-sources/{id}/lineage` under the existing data-provenance prefix. The response should carry the two graphs separately, as `UsesWhat` and `WhereUsed`, and accept the same graph options as today, applied to both. The existing endpoints must keep working as they do now.

The controller answers one question per request. For a sync view, one action returns the result of ProvenanceHelper.UsesWhat with DependencyRequestType.SyncView, and a separate route, sync-views/{id}/where-used, covers the opposite direction. Sync sources have the same pair. Each action returns a single Graph<Dependency>, so no response can hold both halves, and a client that wants to show what feeds a sync source and what breaks if it changes has to send two requests with the same id and the same query options.

That is a gap in what the API offers, not a fault in either endpoint. The helper already computes both directions for these two types, so what is missing is an action that asks for both and a shape to return them in. I can supply that in the controller without asking anything new of the helper.

The first design question is whether to merge the two results into one graph. I decide against it. Merging means knowing how Graph<Dependency> identifies its nodes, and the requested sync view is probably present in both results, so it would need de-duplicating. It would also blur the thing the caller cares about, namely which side of the item a dependency is on. A small result class, DependencyLineage, with a UsesWhat and a WhereUsed property keeps the direction explicit and reuses the vocabulary of the existing routes.

Another option is a query flag on the existing actions that asks for the other direction too. Their declared return type is Graph<Dependency>, so a flag would either change that type or make the response shape depend on a parameter, and either is awkward for existing clients. Separate lineage routes leave the current actions alone. Their last segment differs from uses-what and where-used, so the templates do not compete for the same URL.

I limit this to sync views and sync sources because those are the types for which I can see the controller calling the helper in both directions. Whether the helper gives a meaningful answer both ways for every other request type would have to be checked first, and offering a route that might fail or return something empty is worse than not offering it. The comment on the shared private method records that restriction, so that nobody passes it another type without thinking.

Take a GET for sync-views/42/lineage with no query string. At present no action beside the sync view ones carries that template, so the request probably ends as a 404, and the client has to call uses-what and where-used for 42 instead. With the new action, options arrives as null, one DependencyGraphOptions is created, and the helper is called first with UsesWhat and then with WhereUsed, each with SyncView and 42. The body then holds both graphs. For sync-sources/7/lineage the sequence is the same with SyncSource and 7, and any options bound from the query reach both calls.

The null handling follows the existing pattern of falling back to a new DependencyGraphOptions, done once so that both directions are certain to use the same settings. This does mean one options object passes through two helper calls. If the helper altered the object it receives, the second graph could be affected by the first. That is unlikely for an options type, but it is worth a quick look. The two graphs are also computed one after the other, so a change to the underlying data between the calls could show in only one of them; two separate requests have the same weakness over a longer interval.

Each lineage action calls Authorise before anything else, just as the neighbouring actions do, so the combined view is open to the same superusers as the single graphs and the check runs once for the request. An exception from either helper call propagates and no half-filled result is returned, which I prefer to a null graph that a client could misread as having no dependencies. The result properties have public setters, so the object stays friendly to whichever formatter the application uses.

Tests should use a substitute helper that returns two distinguishable graphs and pin down that each lands in the property of its own name, since swapping them would compile without complaint. They should also confirm that the right request type and id reach both calls, that supplied options are passed to both, that null options become a non-null object, and that the helper is never called when authorisation throws.

@@ -4,6 +4,15 @@
 using System.Web.Http;
 
 namespace Dorlavex.Controllers.API {
+	/// <summary> Both directions of dependency for one sync view or sync source, each as its own graph.</summary>
+	public class DependencyLineage {
+		/// <summary> Graph of what it depends on.</summary>
+		public Graph<Dependency> UsesWhat { get; set; }
+
+		/// <summary> Graph of what it is used by.</summary>
+		public Graph<Dependency> WhereUsed { get; set; }
+	}
+
 	[RoutePrefix("api/data-provenance")]
 	public class ProvenanceController : BaseApiController {
 		#region Constructor
@@ -38,6 +47,14 @@
 			Authorise();
 			return ProvenanceHelper.UsesWhat(DependencyRequestType.SyncView, id, options ?? new DependencyGraphOptions());
 		}
+
+		/// <summary> Get both graphs for a sync view: what it depends on and what it is used by.</summary>
+		[HttpGet, Route("sync-views/{id}/lineage")]
+		public DependencyLineage SyncViewLineage(int id, [FromUri] DependencyGraphOptions options = null) {
+			Authorise();
+			return GetLineage(DependencyRequestType.SyncView, id, options);
+		}
+
 		/// <summary> Get a graph of what a sync view is used by.</summary>
 		[HttpGet, Route("sync-views/{id}/where-used")]
 		public Graph<Dependency> SyncViewWhereUsed(int id, [FromUri] DependencyGraphOptions options = null) {
@@ -59,11 +76,30 @@
 			return ProvenanceHelper.UsesWhat(DependencyRequestType.SyncSource, id, options ?? new DependencyGraphOptions());
 		}
 
+		/// <summary> Get both graphs for a sync source: what it depends on and what it is used by.</summary>
+		[HttpGet, Route("sync-sources/{id}/lineage")]
+		public DependencyLineage SyncSourceLineage(int id, [FromUri] DependencyGraphOptions options = null) {
+			Authorise();
+			return GetLineage(DependencyRequestType.SyncSource, id, options);
+		}
+
 		/// <summary> Get a graph of what a sync source is used by.</summary>
 		[HttpGet, Route("sync-sources/{id}/where-used")]
 		public Graph<Dependency> SyncSourceWhereUsed(int id, [FromUri] DependencyGraphOptions options = null) {
 			Authorise();
 			return ProvenanceHelper.WhereUsed(DependencyRequestType.SyncSource, id, options ?? new DependencyGraphOptions());
+		}
+
+		/// <summary>
+		/// Gets both directions of dependency, using the same options for each.
+		/// Only pass types that the helper supports in both directions.
+		/// </summary>
+		private DependencyLineage GetLineage(DependencyRequestType type, int id, DependencyGraphOptions options) {
+			var graphOptions = options ?? new DependencyGraphOptions();
+			return new DependencyLineage {
+				UsesWhat = ProvenanceHelper.UsesWhat(type, id, graphOptions),
+				WhereUsed = ProvenanceHelper.WhereUsed(type, id, graphOptions)
+			};
 		}
 
 		private void Authorise() {
